Verify mixes the DGC format checks with the whole signature step: key lookup, certificate selection, the two "no certificate" outcomes, and the signature check all sit inline in one nested if/else. The comments already number the signature check as step 1, but later steps have no clean place to go. The signature step should stand on its own and read as a straight sequence of failures, with every status and exception unchanged.

Today Verify reads the kid and issuer, rejects the message if either is missing, and then does the signature check inline. It builds a COSESignatureValidator, loads the issuer's DSC certificates through ServiceManager.CertificateManager, and picks the first entry whose Kid matches. From there an if/else holds two paths. The happy path sits inside the if, and its own nested if throws InvalidSignature. The else holds a second nested if that chooses between CertificateNotMatched and CertificatesNotStored. The coseParams local is fetched near the top but only used deep inside that if. The "// Verificaion steps" and "// 1.Signature verification" comments show that more steps are meant to follow. Any new step would have to go after a block that is already two levels deep and carries locals that only it uses.

I want the signature step in its own private static async method that takes the COSE_Sign1. It reads the kid, issuer and parameters itself. Verify keeps the missing kid/country check and the timing locals, then simply awaits that step before building the Success result. Inside the helper, the missing-certificate case becomes an early guard. It picks CertificateNotMatched when the list has entries and CertificatesNotStored when it is empty, then throws once. The signature check then runs unindented and throws InvalidSignature if it fails. I prefer this to only flattening the if/else inside Verify, because flattening alone leaves coseParams and the validator mixed in with the format checks. A method per step is the shape the numbered comments point to. I pass the whole COSE_Sign1 rather than kid and country separately so the helper's signature does not depend on the exact types those properties have.

Behaviour has to stay the same. The kid/country null check still runs before any certificate lookup, so the helper never sees a null kid or issuer. The same lookup call, the same FirstOrDefault match on Kid and the same Any test decide the outcome. The CoseException note for unsupported algorithms still sits next to IsSignatureValid, and the kid-matching comment stays next to FirstOrDefault. The one ordering difference is that the validator is now created after the certificates load instead of before. Its constructor probably has no side effects, but that is worth checking.

Take a message whose kid is "B" from a country whose stored DSC list holds one entry with Kid "A". Today FirstOrDefault yields null, the else branch sees Any() true, and CertificateNotMatched is thrown. After the change the guard computes the same status and throws the same exception. With an empty list, both versions throw CertificatesNotStored. With a matching entry whose key does not verify the signature, both throw InvalidSignature. When it does verify, Verify still returns a VerificationResultArgs with Success. The caller in DGCService awaits Verify exactly as before.

A test should pin down all four outcomes: no certificates stored, certificates present but no kid match, a match with a bad signature, and a match with a good signature. It should also check that a message without a kid or issuer fails with DGCFormatError before the certificate manager is called.

@@ -18,6 +18,36 @@
 {
     internal class DGCVerifier
     {
+        private static async Task VerifySignature(COSE_Sign1 cose)
+        {
+            var kid = cose.KId;
+            var country = cose.Cwt.Issuer;
+            var coseParams = cose.GetParameters();
+
+            var certificates = await ServiceManager.CertificateManager
+                .GetAsync(country, CertificateType.DSC);
+
+            // The Kid comparison is exact string equality, and the first match wins if several
+            // entries share a kid.
+            var certificate = certificates.FirstOrDefault(x => x.Kid == kid);
+            if (certificate == null)
+            {
+                // Tells apart a country that has certificates but none for this kid from a country
+                // with no stored certificates.
+                var status = certificates.Any()
+                    ? VerificationStatus.CertificateNotMatched
+                    : VerificationStatus.CertificatesNotStored;
+                throw new VerificationException(status);
+            }
+
+            var publicKey = new PublicKeyRaw { Data = certificate.GetRawDataAsByteArray() };
+            // An unsupported algorithm surfaces here as CoseException, not
+            // VerificationException.
+            var signature = new COSESignatureValidator();
+            if (!signature.IsSignatureValid(coseParams, publicKey))
+                throw new VerificationException(VerificationStatus.InvalidSignature);
+        }
+
         public static async Task<VerificationResultArgs> Verify(COSE_Sign1 cose)
         {
             // Get needed data
@@ -30,36 +60,10 @@
 
             var expiration = cwt.Expiration;
             var issuedTime = cwt.IssuedAt;
-            var coseParams = cose.GetParameters();
 
             // Verificaion steps
             // 1.Signature verification
-            var signature = new COSESignatureValidator();
-            var certificates = await ServiceManager.CertificateManager
-                .GetAsync(country, CertificateType.DSC);
-
-            // The Kid comparison is exact string equality, and the first match wins if several
-            // entries share a kid.
-            var certificate = certificates.FirstOrDefault(x => x.Kid == kid);
-            if (certificate != null)
-            {
-                var cert = certificate.GetRawDataAsByteArray();
-                var publicKey = new PublicKeyRaw { Data = cert };
-                // An unsupported algorithm surfaces here as CoseException, not
-                // VerificationException.
-                var valid = signature.IsSignatureValid(coseParams, publicKey);
-                if (!valid)
-                    throw new VerificationException(VerificationStatus.InvalidSignature);
-            }
-            else
-            {
-                // Tells apart a country that has certificates but none for this kid from a country
-                // with no stored certificates.
-                if (certificates.Any())
-                    throw new VerificationException(VerificationStatus.CertificateNotMatched);
-                
-                throw new VerificationException(VerificationStatus.CertificatesNotStored);
-            }
+            await VerifySignature(cose);
 
             var result = new VerificationResultArgs(VerificationStatus.Success);
             return result;
